The Measurement Type group on the Advanced tab of the sample browser has nine separate checkboxes and no way to change them together. To look at a single measurement type, such as conductivity only, the user has to clear eight boxes one by one. Going back to every type takes just as many clicks.

The group should offer "Check All" and "Clear All" buttons. Each button should be enabled only when pressing it would change something. Using them should mark the settings as pending, exactly as clicking the boxes by hand does. How the chosen types are saved must not change.

The Advanced tab holds a group box titled "Measurement Type" with nine checkboxes: pH, ISE, ORP, MV, Conductivity, TDS, Salinity, Resistivity and DO. The designer checks all nine by default. The constructor then overwrites each one from the matching flag on mSampleBrowserParam, and InitDerivedBrowserParam copies them back. Each box has its own CheckedChanged handler, and every handler has the same one-line body that enables btnApply. Nothing acts on the group as a whole.

That is the gap. Narrowing a search to one type is the most obvious thing to do with this group, and it costs eight clicks from the default state. Widening it again costs up to eight more. The dialog has no shortcut, so two buttons inside the group box, one that checks every type and one that clears every type, fit naturally.

I want the buttons to behave like a user clicking the boxes, not like a separate path that writes to mSampleBrowserParam. So the bulk action only sets Checked on each box. Every box whose state actually changes raises its own CheckedChanged, which enables Apply as it does today. InitDerivedBrowserParam keeps reading the boxes when the settings are committed. The Ph through Do flags are written exactly as before, so the saved parameters and anything that reads them see no difference.

One alternative is to collapse the nine handlers into a single method and rewire the designer to it. I keep the nine handler names because the designer section references them by name. Each handler now calls one shared method that enables Apply and refreshes the state of the two buttons. The behaviour users already know stays in one place, and the designer wiring stays as generated. The other obvious route, a CheckedListBox in place of the nine boxes, would rewrite the group's layout and every place that reads cbxPH and its siblings. That is far more than this need calls for.

The enabled state of the buttons comes from one pass over the nine boxes. Check All is enabled while at least one box is unchecked, and Clear All while at least one box is checked. When all nine are checked, Check All is disabled. When none are checked, Clear All is disabled. In a mixed state both are enabled. This keeps a button from looking active when pressing it would do nothing. It also means a press that does nothing never marks the settings pending, because no CheckedChanged fires.

The state has to be right from the moment the dialog opens. In the constructor, assigning a saved flag that differs from the designer default raises that box's CheckedChanged, so the shared method already runs for those boxes. If every saved flag is true, though, no assignment changes anything, no event fires, and the buttons would keep their designer defaults. An explicit refresh right after the nine assignments covers that case. Handlers are only wired inside InitializeComponent, so the parameterless constructor, which builds no controls, never reaches this code.

I need to check that no handler runs before the buttons exist. In the designer code each checkbox gets Checked set before its CheckedChanged is attached, and both buttons are created at the top of InitializeComponent alongside the other controls. So by the time any measurement handler can fire, in the constructor or from the user, both button fields are set.

Layout is the fiddly part. The group box currently sits at (24, 224) with a height of 256, and the lowest checkbox, DO, occupies y 224 to 244 inside it. That leaves 12 pixels, too little for a row of buttons. The tab page is 510 tall, so growing the group in place to 288 would end at 512, just past the page. I move the group up to y 216, which still leaves a gap below the User combo at 184 plus 21, and make it 288 tall. It now ends at 504. The two buttons sit side by side at y 252, 72 wide and 24 tall, at x 8 and x 88, so they end at 160 inside the group's 168 width. They inherit the group's 9.75 point font, and "Check All" and "Clear All" fit in 72 pixels. They get TabIndex 9 and 10 so tabbing reaches them after the nine boxes, which run 0 through 8.

The doc comment on cbxPH_CheckedChanged currently says each filter control's change handler only enables Apply. That is no longer true for the measurement type handlers, so the comment has to say that they also refresh the two buttons. The combo handlers and the tab handler keep their one-line bodies and still only enable Apply. The remark that values are read later in InitDerivedBrowserParam stays true.

Two examples make the behaviour concrete. First, a saved parameter with every flag true except Ph. Today the constructor unchecks pH, which enables Apply, and the user must click seven more boxes to isolate, say, Conductivity. With the buttons, the unchecked pH box fires its handler and leaves both Check All and Clear All enabled. The user presses Clear All, the eight remaining checked boxes each fire CheckedChanged, Clear All greys out, and one click on Conductivity finishes the job. That is two clicks instead of seven. Second, all nine flags true. Today no checkbox handler fires in the constructor, though the combo handlers enable Apply when InitSelectionParam selects "All". With the buttons, no checkbox handler fires either, and the explicit refresh disables Check All and enables Clear All, leaving Apply as before.

Clear All can leave no type selected. That is reachable today by unchecking all nine boxes by hand, and I do not change how such a search is handled. The base dialog and the business tier probably decide what an empty type selection means. Whether Apply should refuse it is a separate question worth checking later, and it would touch more than this group.

The CFR21 path removes only the Options tab and leaves the Advanced tab alone, so the new buttons show up in that mode too. That seems right, because the measurement flags are still saved there. Event_DateChanged and the combo handlers do not touch the buttons, because they cannot change any checkbox.

A test should cover the following. Opening the dialog with all flags true gives a disabled Check All and an enabled Clear All. Clear All unchecks all nine boxes, enables Apply, and disables itself while enabling Check All. Check All afterwards restores all nine. After either bulk action, InitDerivedBrowserParam writes Ph through Do as all false or all true respectively. A mixed state leaves both buttons enabled, and a manual toggle that makes the state uniform disables the matching button.

Everything else stays as it is. Nothing changes in the combo repopulation, the "All" sentinel handling, the saved list semantics or the Options checkboxes. The two call sites that build the dialog with a tier and setup parameters keep compiling and behave the same apart from the two new controls.

@@ -33,6 +33,8 @@
         private System.Windows.Forms.CheckBox cbxORP;
         private System.Windows.Forms.CheckBox cbxISE;
         private System.Windows.Forms.CheckBox cbxPH;
+        private System.Windows.Forms.Button btnCheckAllTypes;
+        private System.Windows.Forms.Button btnClearAllTypes;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblUser;
         private System.Windows.Forms.ComboBox cmbUser;
@@ -77,6 +79,9 @@
             cbxSAL.Checked = mSampleBrowserParam.Salinity;
             cbxRES.Checked = mSampleBrowserParam.Res;
             cbxDO.Checked = mSampleBrowserParam.Do;
+
+            // Boxes left at their designer default raise no CheckedChanged, so refresh explicitly.
+            UpdateMeasurementTypeButtons();
 
             dateTimeSelectUC1.InitializeUC(mSampleBrowserParam.DateSelectType,
                                         mSampleBrowserParam.DaysSelected,
@@ -302,6 +307,8 @@
             this.cbxORP = new System.Windows.Forms.CheckBox();
             this.cbxISE = new System.Windows.Forms.CheckBox();
             this.cbxPH = new System.Windows.Forms.CheckBox();
+            this.btnCheckAllTypes = new System.Windows.Forms.Button();
+            this.btnClearAllTypes = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.lblUser = new System.Windows.Forms.Label();
             this.cmbUser = new System.Windows.Forms.ComboBox();
@@ -395,6 +402,8 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.BackColor = System.Drawing.Color.Transparent;
+            this.groupBox1.Controls.Add(this.btnClearAllTypes);
+            this.groupBox1.Controls.Add(this.btnCheckAllTypes);
             this.groupBox1.Controls.Add(this.cbxMV);
             this.groupBox1.Controls.Add(this.cbxRES);
             this.groupBox1.Controls.Add(this.cbxSAL);
@@ -405,12 +414,30 @@
             this.groupBox1.Controls.Add(this.cbxISE);
             this.groupBox1.Controls.Add(this.cbxPH);
             this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.groupBox1.Location = new System.Drawing.Point(24, 224);
+            this.groupBox1.Location = new System.Drawing.Point(24, 216);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(168, 256);
+            this.groupBox1.Size = new System.Drawing.Size(168, 288);
             this.groupBox1.TabIndex = 27;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Measurement Type";
+            // 
+            // btnCheckAllTypes
+            // 
+            this.btnCheckAllTypes.Location = new System.Drawing.Point(8, 252);
+            this.btnCheckAllTypes.Name = "btnCheckAllTypes";
+            this.btnCheckAllTypes.Size = new System.Drawing.Size(72, 24);
+            this.btnCheckAllTypes.TabIndex = 9;
+            this.btnCheckAllTypes.Text = "Check All";
+            this.btnCheckAllTypes.Click += new System.EventHandler(this.btnCheckAllTypes_Click);
+            // 
+            // btnClearAllTypes
+            // 
+            this.btnClearAllTypes.Location = new System.Drawing.Point(88, 252);
+            this.btnClearAllTypes.Name = "btnClearAllTypes";
+            this.btnClearAllTypes.Size = new System.Drawing.Size(72, 24);
+            this.btnClearAllTypes.TabIndex = 10;
+            this.btnClearAllTypes.Text = "Clear All";
+            this.btnClearAllTypes.Click += new System.EventHandler(this.btnClearAllTypes_Click);
             // 
             // cbxMV
             // 
@@ -704,11 +731,12 @@
         #endregion
 
         /// <summary>
-        /// Each filter control's change handler only enables Apply. The new value is read from the
-        /// controls later, in InitDerivedBrowserParam.
+        /// Each filter control's change handler enables Apply; the measurement type handlers also
+        /// refresh the Check All / Clear All buttons. The new value is read from the controls
+        /// later, in InitDerivedBrowserParam.
         /// </summary>
         private void cbxPH_CheckedChanged(object sender, System.EventArgs e) {
-            btnApply.Enabled = true;
+            OnMeasurementTypeChanged();
         }
 
 
@@ -737,35 +765,90 @@
         }
 
         private void cbxISE_CheckedChanged(object sender, System.EventArgs e) {
+            OnMeasurementTypeChanged();
+        }
+
+        private void cbxORP_CheckedChanged(object sender, System.EventArgs e) {
+            OnMeasurementTypeChanged();
+        }
+
+        private void cbxMV_CheckedChanged(object sender, System.EventArgs e) {
+            OnMeasurementTypeChanged();
+        }
+
+        private void cbxCOND_CheckedChanged(object sender, System.EventArgs e) {
+            OnMeasurementTypeChanged();
+        }
+
+        private void cbxTDS_CheckedChanged(object sender, System.EventArgs e) {
+            OnMeasurementTypeChanged();
+        }
+
+        private void cbxSAL_CheckedChanged(object sender, System.EventArgs e) {
+            OnMeasurementTypeChanged();
+        }
+
+        private void cbxRES_CheckedChanged(object sender, System.EventArgs e) {
+            OnMeasurementTypeChanged();
+        }
+
+        private void cbxDO_CheckedChanged(object sender, System.EventArgs e) {
+            OnMeasurementTypeChanged();
+        }
+
+        /// <summary>
+        /// The nine measurement type boxes, in the order they appear in the group.
+        /// </summary>
+        private CheckBox[] MeasurementTypeBoxes {
+            get {
+                return new CheckBox[] { cbxPH, cbxISE, cbxORP, cbxMV, cbxCOND,
+                                        cbxTDS, cbxSAL, cbxRES, cbxDO };
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the measurement type change handlers: marks the settings as pending and
+        /// refreshes the Check All / Clear All buttons.
+        /// </summary>
+        private void OnMeasurementTypeChanged() {
             btnApply.Enabled = true;
-        }
-
-        private void cbxORP_CheckedChanged(object sender, System.EventArgs e) {
-            btnApply.Enabled = true;
-        }
-
-        private void cbxMV_CheckedChanged(object sender, System.EventArgs e) {
-            btnApply.Enabled = true;
-        }
-
-        private void cbxCOND_CheckedChanged(object sender, System.EventArgs e) {
-            btnApply.Enabled = true;
-        }
-
-        private void cbxTDS_CheckedChanged(object sender, System.EventArgs e) {
-            btnApply.Enabled = true;
-        }
-
-        private void cbxSAL_CheckedChanged(object sender, System.EventArgs e) {
-            btnApply.Enabled = true;
-        }
-
-        private void cbxRES_CheckedChanged(object sender, System.EventArgs e) {
-            btnApply.Enabled = true;
-        }
-
-        private void cbxDO_CheckedChanged(object sender, System.EventArgs e) {
-            btnApply.Enabled = true;
+            UpdateMeasurementTypeButtons();
+        }
+
+        /// <summary>
+        /// Check All is only enabled while some type is unchecked, and Clear All only while some
+        /// type is checked.
+        /// </summary>
+        private void UpdateMeasurementTypeButtons() {
+            bool anyChecked = false, anyUnchecked = false;
+            foreach (CheckBox cbx in MeasurementTypeBoxes) {
+                if (cbx.Checked) {
+                    anyChecked = true;
+                }
+                else {
+                    anyUnchecked = true;
+                }
+            }
+            btnCheckAllTypes.Enabled = anyUnchecked;
+            btnClearAllTypes.Enabled = anyChecked;
+        }
+
+        /// <summary>
+        /// Sets every measurement type box to the given state. Each box that actually changes
+        /// raises its own CheckedChanged, so Apply is enabled exactly as for a manual click.
+        /// </summary>
+        private void SetAllMeasurementTypes(bool check) {
+            foreach (CheckBox cbx in MeasurementTypeBoxes) {
+                cbx.Checked = check;
+            }
+        }
+
+        private void btnCheckAllTypes_Click(object sender, System.EventArgs e) {
+            SetAllMeasurementTypes(true);
+        }
+
+        private void btnClearAllTypes_Click(object sender, System.EventArgs e) {
+            SetAllMeasurementTypes(false);
         }
 
         private void cmbMeter_SelectedIndexChanged(object sender, System.EventArgs e) {
